Clearing the selected form in the add-biller panel after one has been chosen crashes instead of leaving the panel empty. A selection made while only one of the two forms has been added is silently ignored, so the wrong form can stay on screen or the right one stay hidden. Every selection change should take effect with whatever forms are present, and a form selected again must be fully visible.

The SelectedForm setter stores the new value and then touches the views only if both formReminder and formService exist. Inside that check it treats a previous value of None specially, toggling visibility directly, and sends everything else to AnimateForms. That asymmetry is the cause of the crash: None is handled as the value being left, but not as the value being entered. GetView has no view to return for None, so AnimateForms gets a null newView and fails on newView.Opacity. By then selectedForm already holds None, so the property and the screen disagree after the exception.

The outer check hides a quieter failure. With only the service form added, going from None to Service stores the value and does nothing else, so a form that was hidden when it was added stays hidden. Going from Service to Reminder in the same state leaves the service form showing although it is no longer selected. Nothing tells the caller that the selection had no visible effect.

What really decides between fading and switching is whether there is a view on each side of the change, so I resolve both views in the setter and ask exactly that. If both exist, AnimateForms runs and receives the views themselves, which means it no longer looks them up and cannot be handed a selection without a view. Otherwise, as long as at least one form is present, a direct switch shows the selected form, hides the other and requests layout. A null check inside AnimateForms alone would stop the exception but leave the old form on screen. Throwing for None would be wrong too, since the setter already accepts None as a starting state.

Taking Reminder to None with both forms present: today AnimateForms is called and throws a NullReferenceException; afterwards oldView is the reminder, newView is null, and both forms are hidden. Taking Reminder to Service with both present still goes through AnimateForms. There is one trap in the direct path. A form that was faded out earlier probably keeps an opacity of zero, so Reminder to Service to None to Reminder could make the reminder visible yet transparent. The direct switch therefore also sets Opacity back to 1. With no forms added, the setter still only stores the value.

Two control wrappers, AddBillerBrandedFormPanel and AddBillerFormPanel, create this panel through its parameterless constructor, and neither that nor the property's type changes. Tests should pin down clearing from each form, selecting with only one form added, and returning to a form after the fade and clear sequence, checking opacity as well as visibility. A selection that lands while a fade is still running is a separate matter: the running animation probably still finishes its own steps, and I leave that timing alone here.

@@ -39,17 +39,14 @@
           AddServiceForms oldValue = selectedForm;
           selectedForm = value;
 
-          if (formReminder != null && formService != null)
-          {
-            if (oldValue == AddServiceForms.None)
-            {
-              formReminder.SetVisibility(value == AddServiceForms.Reminder);
-              formService.SetVisibility(value == AddServiceForms.Service);
-              this.SetNeedsLayoutOnSuperviews();
-            }
-            else
-              AnimateForms(oldValue, value);
-          }
+          MBView oldView = GetView(oldValue);
+          MBView newView = GetView(value);
+
+          //we can only fade when there is a view on both sides of the change
+          if (oldView != null && newView != null)
+            AnimateForms(oldView, newView);
+          else if (formReminder != null || formService != null)
+            ShowSelectedForm();
         }
       }
     }
@@ -113,12 +110,26 @@
     }
 
 
-    private void AnimateForms(AddServiceForms oldForm, AddServiceForms newForm)
+    private void ShowSelectedForm()
+    {
+      MBView selectedView = GetView(selectedForm);
+
+      foreach (MBView view in new MBView[] { formReminder, formService })
+      {
+        if (view == null)
+          continue;
+
+        //the form can still be transparent from an earlier fade out
+        view.SetVisibility(view == selectedView);
+        view.Opacity = 1;
+      }
+
+      this.SetNeedsLayoutOnSuperviews();
+    }
+
+    private void AnimateForms(MBView oldView, MBView newView)
     {
       MBSizeF size = GetRelativeFrame().Size;
-
-      MBView oldView = GetView(oldForm);
-      MBView newView = GetView(newForm);
       
       newView.Opacity = 0;
       newView.SetVisibility(true);
